Starting the intro movie load again while an earlier one is unfinished begins a second, independent load of the same scene. The loader then loses track of the first, so a scene held back by the earlier request can no longer be released.

A repeated request should share the unfinished load. Each request still gets its own callback, never before the start call returns. If any request allows activation, the scene is released for all. `isLoading` should stay true until every request has been served. A single request must behave as it does today.

`internalLoad` assumes it is the only one running. Every call sets `isLoading`, asks `AssetBundleManager.LoadLevelAsync` for the scene and stores the result in the single `operation` field, without looking at what that field already holds. If an earlier load is still on its way, or sits held back waiting for activation, its operation is simply overwritten and nothing in the loader refers to it any more.

That hurts most in the held-back case, which is the one the program uses: `GameDataController` starts the load with `allowSceneActivation: false` and calls `activateScene` later. Once the field has been replaced, a release can only reach the newest operation. Unity also stalls its queue of async operations behind a scene load whose activation is disallowed, so the second load probably never progresses while the first is stuck, and the first can no longer be let go.

Take two calls, `startLoad(false, A)` and then `startLoad(false, B)` while the first load is at 0.4. Under the present lines the second call issues another `LoadLevelAsync`, and `operation` now points at the second load. The wait belonging to A goes through the same field, so it starts watching the wrong load as well. With the new lines, `isLoadUnfinished` returns true for the second call, no new load is requested, and both A and B wait for the same operation to reach 0.9.

The second example is `startLoad(false, A)` followed by `startLoad(true, B)` once the scene is held at 0.9. Today that again creates a second load. Under the new lines B finds the unfinished operation, sets its `AllowSceneActivation` to true and waits for full completion, while A has already had its callback at 0.9. The reverse order matters too: a request that wants activation held back must not set the flag to false on a load somebody else has already allowed, because that would strand the earlier request. So a shared load is only ever released, never held again, and the comment on `startLoad` says so.

I considered ignoring the second call outright. That is shorter, but its callback would silently never run, and a request that allows activation would be left with a held-back scene. Throwing would push the bookkeeping onto callers. Keeping one coroutine per request fits what is already here: each has its own `allowSceneActivation` value and its own callback, and the existing wait code already chooses between 0.9 and full completion from that value. Only the creation of the operation has to become conditional.

The check has to ask the operation itself, not `isLoading`. A held-back load counts as no longer loading once its request has been served, yet it is exactly the load that must be shared. `isLoadUnfinished` therefore tests that `operation` exists and that `IsDone()` is false. Once the operation is done, a new `startLoad` begins a fresh load as now, which leaves room for loading the scene again after it has been unloaded. Asking for a scene that is already fully loaded also still starts another load; I am leaving that case alone.

`isLoading` cannot remain a plain flag. With requests waiting for different points, the one served at 0.9 would set it to false while another still waits for completion. A private count of requests solves this: the property is true while the count is above zero. The count drops before the callback, in the place where the flag is cleared today, so a lone caller still sees `isLoading` as false inside its callback. With two requests due in the same frame, the first callback may still see true, which is accurate because another request is waiting. One cost is that a coroutine stopped from outside never lowers the count, so the object should stay active during a load, as it already needs to for the callback to arrive.

There is a timing trap in sharing. `StartCoroutine` runs the body immediately up to its first yield, and a held-back scene may already be at 0.9, so the callback could fire before `startLoad` has returned. A fresh load does not normally do that. The shared branch therefore yields one frame before it reaches the waiting code, and callers keep the same expectation.

A test should pin down that two overlapping requests cause one `LoadLevelAsync` call and two callbacks. It should also check that a later activating request releases a held-back load, that a later holding request does not stop an activating one, that `isLoading` turns false only after the last request, and that a call made after completion starts a new load.

@@ -1,7 +1,9 @@
 /*
  * Loads the Intro Movie scene asynchronously from the scenes asset bundle and tracks it through
- * SceneManager. startLoad runs a coroutine that sets isLoading, waits on the load and then calls
- * the optional callback. When activation is held back, activateScene releases the scene later.
+ * SceneManager. startLoad runs a coroutine that waits on the load and then calls the optional
+ * callback; isLoading is true while any such request waits. A startLoad made while an earlier load
+ * is unfinished shares that load instead of loading the scene a second time.
+ * When activation is held back, activateScene releases the scene later.
  * unload, isLoaded and isValid act on the scene by sceneName.
  */
 using System.Collections;
@@ -16,7 +18,10 @@
 
     public const string sceneName = "Intro Movie";
 
-    public bool isLoading { get; private set; }
+    public bool isLoading { get { return pendingRequests > 0; } }
+    // Number of startLoad requests still waiting. Requests sharing one load can finish at different
+    // times, because some wait for 0.9 progress and others for full completion.
+    private int pendingRequests;
     private Coroutine loadCoroutine;
     private AssetBundleLoadOperation operation;
 
@@ -30,9 +35,21 @@
 
     private IEnumerator internalLoad(bool allowSceneActivation, Action onLoadedCallback) {
         Log("Intro Movie start load, allowSceneActivation:" + allowSceneActivation);
-        isLoading = true;
-        operation = AssetBundleManager.LoadLevelAsync("scenes", sceneName, true);
-        operation.AllowSceneActivation = allowSceneActivation;
+        pendingRequests++;
+        if (isLoadUnfinished()) {
+            // Share the running load. It may be released here but never held back again, since an
+            // earlier request could be waiting for the activation.
+            if (allowSceneActivation) {
+                operation.AllowSceneActivation = true;
+            }
+            // A held-back scene can already be at 0.9; waiting a frame keeps the callback from
+            // running before startLoad returns.
+            yield return null;
+        }
+        else {
+            operation = AssetBundleManager.LoadLevelAsync("scenes", sceneName, true);
+            operation.AllowSceneActivation = allowSceneActivation;
+        }
         // Unity's async scene loads pause at 0.9 progress while activation is disallowed and never
         // reach done, so that branch waits only for 0.9; the other waits for full completion.
         if (!allowSceneActivation) {
@@ -45,13 +62,24 @@
                 yield return null;
             }
         }
-        isLoading = false;
+        pendingRequests--;
         Log("Intro Movie loaded");
         if (onLoadedCallback != null) {
             onLoadedCallback();
         }
     }
 
+    // True from the creation of operation until the scene has completely loaded, which includes the
+    // time it is held back before activation.
+    private bool isLoadUnfinished() {
+        return operation != null && !operation.IsDone();
+    }
+
+    /// <summary>
+    /// Starts loading the scene, or shares the earlier load if that one is unfinished. Every call
+    /// gets its own callback. A shared load is activated as soon as one of its requests allows it,
+    /// even if the others asked to hold the scene back.
+    /// </summary>
     public void startLoad(bool allowSceneActivation, Action onLoadedCallback) {
         loadCoroutine = StartCoroutine(internalLoad(allowSceneActivation, onLoadedCallback));
     }
